When block 0 data cannot be parsed, the failure only reaches the trace log, and the block keeps serving its earlier or default contents. Let callers ask whether the contents held now come from the latest data supplied, so stale values are not mistaken for fresh ones.

SetBlockData parses into a local layout and replaces Block only when MemoryToStruct returns true. Otherwise it writes "Block0Define Error" to the trace log and returns normally. Keeping the earlier layout is deliberate, but Block is private and the method returns void, so a caller has no way to learn that the bytes it just handed over were rejected. Whatever it reads next looks like a good result.

I want the block to answer that question itself. Returning a bool from SetBlockData is out, because it overrides a void method, and the base class and its other subclasses would probably all have to follow. Throwing on failure would break callers that rely on the quiet behaviour. Clearing Block would lose the earlier layout that the present code takes care to keep. A read-only property with a private setter changes none of this. The manager creates this class directly and casts to it before calling GetBlock, so it can read the property at that same point.

The meaning has to be exact: it tells whether the latest call succeeded, not whether any call ever did. Take a valid array followed by one that MemoryToStruct rejects. Today Block holds the first layout and nothing but the trace tells the two calls apart. With the property, it reads true after the first call and false after the second, while Block still holds the first layout. On a new instance it is false, which matches a Block that was never set. I reset it before parsing starts, so an exception escaping from MemoryToStruct also leaves it false and not true from an earlier call.

The comment in the failure branch says a failure is only traced, which stops being true, so it needs rewording. A test should pin down false on a new instance, true after good data, false after rejected data with the earlier contents intact, and true again after another good call.

@@ -22,6 +22,13 @@
         private Block0DefineCenter2017X0 Block { get; set; }
 
         /// <summary>
+        /// 直近のブロックデータ設定が成功したかどうか
+        /// </summary>
+        // False until the first successful SetBlockData, and false again after a failed one, even
+        // though Block then still holds the layout of an earlier call.
+        public bool IsLatestDataApplied { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public Block0Center2017X0()
@@ -35,6 +42,10 @@
         /// </summary>
         public override void SetBlockData(byte[] data)
         {
+            // Reset before parsing, so the flag cannot stay true from an earlier call if this one
+            // does not complete.
+            this.IsLatestDataApplied = false;
+
             // Parses into a fresh local first, so a failed parse cannot overwrite the layout that
             // is already stored.
             Block0DefineCenter2017X0 block = new Block0DefineCenter2017X0();
@@ -43,12 +54,13 @@
             if (this.MemoryToStruct<Block0DefineCenter2017X0>(data, ref block))
             {
                 this.Block = block;
+                this.IsLatestDataApplied = true;
             }
             else
             {
-                // A failure is only traced; no exception reaches the caller. Block keeps its
-                // earlier value, or its default if it was never set, so GetBlock and GetBlockData
-                // still return data built from that.
+                // A failure is traced and leaves IsLatestDataApplied false; it raises no exception.
+                // Block keeps its earlier value, or its default if it was never set, so GetBlock
+                // and GetBlockData still return data built from that.
                 TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, "Block0Define Error");
             }
         }
